Make an interrupted calculation on the plant object leave nothing half-done behind. Today, when Calculate is cancelled or throws partway, whatever the finished phases produced stays on the plant and its managers, although IsCalculated is false. A cancellation during the final results phase can even pass unnoticed and be marked as finished. An interrupted people recalculation leaves a partly filled people result. After any interruption of Calculate, the plant should look as it does after Clear, risk layer setting included, and the caller should still receive the exception. A failing Clear must not block later ones.

Calculate is a straight sequence inside one using block: territory points, apparates' points, apparates' risk, territory risk, then people and the optional results. It ends with IsCalculated = true. A cancelled token or an exception leaves the method somewhere in the middle, and nothing on that path undoes the work already done. The flag stays as it was before the run, and so does everything the earlier phases wrote.

What remains is considerable. Both preparation phases write into the shared CalcMesh. The territory phase then assigns RiskValuesInPoints and FieldPoints on the factory itself, and these are the zones manager's own objects, not copies. The header comment also says that shields, shield points and the summed Q are cached lazily, and that Clear is what drops them. An abandoned run therefore leaves a mesh with points in it and possibly caches that reflect the model as it was at that moment.

Take a run where the apparates give {1e-6, 2e-6} for two points, the territory phase raises the second to 3e-6, and the user cancels while people are being computed. Under the present lines the factory holds {1e-6, 3e-6} and a live FieldPoints, the check after people throws, and IsCalculated is false. The plant says it has no result while it is carrying most of one. Under the new lines the same exception reaches the caller, but Clear has run first, so neither the list contents nor the field points survive.

The second gap is at the end. Every phase but the last is followed by ThrowIfCancellationRequested. After resultsManager.Calculate there is only the progress increment and then IsCalculated = true. If the results manager responds to cancellation by returning early instead of throwing, a cancelled run is recorded as finished. I can't say from here that it does so, but the checks after the other phases suggest that the managers are not relied on to throw.

Rather than put one more check at the bottom, I want the rule to live in one place. RunPhase sets the caption, awaits the work, increments the progress and checks the token. Calculate becomes five calls to it, which matches the progress total of 5, and no phase can miss its check. The check between people and results stays inside the fifth phase, so a cancellation during people still prevents the results from starting.

With that, a token cancelled during the results phase gives a different outcome: today the method returns normally with IsCalculated true, and afterwards it throws OperationCanceledException and IsCalculated is false. The cost is that a cancellation arriving just as the last work completes discards a run that was in fact whole. I accept that, because the user asked to stop and the earlier phases already treat a late cancellation the same way.

For the cleanup I wrap the using block in a try with a bare catch that calls Clear and rethrows. A bare catch is right because a failure in some phase leaves the same kind of leftovers as a cancellation, and throw on its own keeps the original exception and its stack. The progress object is disposed before the catch body runs, so the cleanup does not happen under an open progress entry.

An obvious alternative is to call Clear at the start of Calculate. That would protect the next run, but until then the plant would still carry the partial data. It would also wipe anything a caller prepares before starting, and the documentation of Clear says it drops the actual wind rates too. Whether some caller sets those rates up beforehand still has to be checked. It matters less on the failure path, but a retry would then have to prepare them again.

Another option is a narrower cleanup that touches only the factory's own fields. I prefer the full Clear, because the partial data is also in the managers and a second list of things to reset would drift away from the first. The visible consequence is that an interrupted run also switches IsRiskVisible off, as any Clear does. CPolylineResult and CResultsManager call factory.FieldPoints.IsEmpty() directly, so they presumably run only when a result exists; that is worth confirming, since FieldPoints is now gone after a cancellation in the people phase.

Using Clear on a failure path makes its guard more important. _is_lock_clear is set to true at the top and reset only on the last line. If anything in between throws, the guard stays true and every later Clear returns at once, for the life of the object. Clearing half-built children is exactly where such a failure is more likely, so the guard has to be released in a finally.

I move the body of Clear into DiscardResults and leave the guard, the try and the finally in Clear. IsCalculated is reset in the same finally, just before the guard, which is the order the present lines use on success. If the clearing fails, the flag still drops, which is the honest answer when some data is already gone. If Clear itself throws inside the catch of Calculate, that exception replaces the original one; hiding a broken cleanup would be worse.

RecalculatePeople has a smaller version of the same problem. It clears the people manager and then awaits its calculation, with no check afterwards, so an interruption leaves that manager partly filled. Here I do not call the factory's Clear: the territory risk is not touched by this method and is expensive to compute again. Clearing the people manager once more and rethrowing is enough, with a token check after the await so that a quiet early return counts as a cancellation. The people result is then empty rather than partial, and IsCalculated still describes the territory run.

Two small shifts in progress timing come with RunPhase. The second step now counts as done only after the results manager has prepared its points, where today the increment comes before that. The fourth step increments after the factory takes over the zones manager's list and field points. Captions keep their texts and order, and a successful run still makes five increments. The handover still precedes the token check, so a cancellation during the territory phase leaves the factory holding FieldPoints, and Clear can dispose of it.

A test should cancel the token in each of the five phases in turn and expect an OperationCanceledException, IsCalculated false, a null FieldPoints and an empty mesh. The results phase needs a stand-in that returns without throwing, because that is the case that passes as finished today. Another test should make a child fail during Clear, then call Clear again and check that it really does the work. For RecalculatePeople, a cancelled call should leave RiskValuesInPoints unchanged and the people manager cleared, and an uninterrupted run should give the same values as now.

@@ -6,8 +6,8 @@
  * compute their own, and people and the optional results manager follow; the factory then exposes
  * the zones manager's risk values and field points. Shields, shield points and each apparate's
  * summed Q are cached lazily while a result exists. Clear drops every cached result and resets
- * IsCalculated, and it runs when a result-affecting property changes after a calculation and on
- * Destroy.
+ * IsCalculated, and it runs when a result-affecting property changes after a calculation, when a
+ * calculation is cancelled or fails, and on Destroy.
  */
 using telrara.Buses;
 using telrara.Controls.Dialogs.ParallelProgressDialog;
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Re-entrancy guard for Clear: while it is true, a nested call to Clear returns at once
-        /// instead of clearing the same data again.
+        /// instead of clearing the same data again. Clear releases it even when clearing fails.
         /// </summary>
         private bool _is_lock_clear;
 
@@ -673,6 +673,25 @@
 
             _is_lock_clear = true;
 
+            try
+            {
+                DiscardResults();
+            }
+            finally
+            {
+                // Released even after a failure, otherwise every later Clear would return at once.
+                IsCalculated = false;
+                _is_lock_clear = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of Clear and must be called only from there, under its re-entrancy
+        /// guard. It copes with the leftovers of an interrupted calculation as well as with a
+        /// complete result.
+        /// </summary>
+        private void DiscardResults()
+        {
             CTreeEvent selectedTreeEvent = null;
             // Only a cursor pointing at a CTreeEvent is remembered; any other selection is not
             // restored.
@@ -703,14 +722,11 @@
             {
                 _model.Cursor.Object = selectedTreeEvent;
             }
-
-            IsCalculated = false;
-            _is_lock_clear = false;
-        }
-
-        /// <summary>
-        /// Becomes true only when Calculate reaches its end; a cancelled or failed calculation
-        /// leaves it false.
+        }
+
+        /// <summary>
+        /// Becomes true only when Calculate reaches its end; after a cancelled or failed
+        /// calculation it is false, because the partial results are cleared.
         /// </summary>
         public bool IsCalculated { get; private set; }
 
@@ -725,10 +741,10 @@
         }
 
         /// <summary>
-        /// Progress has five steps, one after each phase. Cancellation is checked between phases,
-        /// so a cancelled run stops with an exception and IsCalculated stays false. The order
-        /// matters: the zones calculation needs the apparates' risk values, and people and results
-        /// come after the territory risk is known.
+        /// Progress has five steps, one after each phase. Cancellation is checked after every phase,
+        /// the last one included. A cancelled or failed run clears everything it has produced so
+        /// far and passes the exception on. The order matters: the zones calculation needs the
+        /// apparates' risk values, and people and results come after the territory risk is known.
         /// </summary>
         public async Task Calculate(CancellationToken cancellationToken)
         {
@@ -745,56 +761,78 @@
             // time an apparate asks for external Q during this calculation.
             _allDangerEventsQ = new Lazy<Dictionary<IObjectWithSubstance, double>>(GetAllDangerEventsQ);
 
-            using (SingleProgress progress = ParallelProgressDialog.NewProgress(zennoren.Properties.Resources.PreparingCalculationPoints + "...", 5))
-            {
-                progress.IsTaskbarProgress = true;
-
-                progress.Caption = zennoren.Properties.Resources.PreparingCalculationPoints + ". " + zennoren.Properties.Resources.Territory + "...";
-                await zonesManager.PrepareCalculationPoints(CalcMesh, cancellationToken);
-                progress.Inc(1);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                progress.Caption = zennoren.Properties.Resources.PreparingCalculationPoints + ". " + zennoren.Properties.Resources.ApparatesManager + "...";
-                await apparatesManager.PrepareCalculationPoints(CalcMesh, cancellationToken);
-                progress.Inc(1);
-
-                if (resultsManager != null)
-                {
-                    await resultsManager.PrepareCalculationPoints(CalcMesh, cancellationToken);
+            try
+            {
+                using (SingleProgress progress = ParallelProgressDialog.NewProgress(zennoren.Properties.Resources.PreparingCalculationPoints + "...", 5))
+                {
+                    progress.IsTaskbarProgress = true;
+
+                    await RunPhase(progress, cancellationToken, zennoren.Properties.Resources.PreparingCalculationPoints + ". " + zennoren.Properties.Resources.Territory + "...", async () =>
+                    {
+                        await zonesManager.PrepareCalculationPoints(CalcMesh, cancellationToken);
+                    });
+
+                    await RunPhase(progress, cancellationToken, zennoren.Properties.Resources.PreparingCalculationPoints + ". " + zennoren.Properties.Resources.ApparatesManager + "...", async () =>
+                    {
+                        await apparatesManager.PrepareCalculationPoints(CalcMesh, cancellationToken);
+
+                        if (resultsManager != null)
+                        {
+                            await resultsManager.PrepareCalculationPoints(CalcMesh, cancellationToken);
+                        }
+                    });
+
+                    await RunPhase(progress, cancellationToken, "Потенциальный риск от оборудования объекта...", async () =>
+                    {
+                        await apparatesManager.Calculate(cancellationToken);
+                    });
+
+                    await RunPhase(progress, cancellationToken, zennoren.Properties.Resources.Territory + "...", async () =>
+                    {
+                        // The zones manager gets its own copy of the apparates' risk list, so adding
+                        // territory risk to it leaves apparatesManager.RiskValuesInPoints unchanged.
+                        zonesManager.RiskValuesInPoints = new List<double>(apparatesManager.RiskValuesInPoints);
+                        await zonesManager.Calculate(cancellationToken);
+                        // The plant's results are the zones manager's list and field points
+                        // themselves, not copies, so changing one changes the other.
+                        RiskValuesInPoints = zonesManager.RiskValuesInPoints;
+                        FieldPoints = zonesManager.FieldPoints;
+                    });
+
+                    await RunPhase(progress, cancellationToken, zennoren.Properties.Resources.PeopleManager + "...", async () =>
+                    {
+                        await peopleManager.Calculate(cancellationToken);
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (resultsManager != null)
+                        {
+                            await resultsManager.Calculate(cancellationToken);
+                        }
+                    });
                 }
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                progress.Caption = "Потенциальный риск от оборудования объекта...";
-                await apparatesManager.Calculate(cancellationToken);
-                progress.Inc(1);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                progress.Caption = zennoren.Properties.Resources.Territory + "...";
-                // The zones manager gets its own copy of the apparates' risk list, so adding
-                // territory risk to it leaves apparatesManager.RiskValuesInPoints unchanged.
-                zonesManager.RiskValuesInPoints = new List<double>(apparatesManager.RiskValuesInPoints);
-                await zonesManager.Calculate(cancellationToken);
-                progress.Inc(1);
-                // The plant's results are the zones manager's list and field points themselves,
-                // not copies, so changing one changes the other.
-                RiskValuesInPoints = zonesManager.RiskValuesInPoints;
-                FieldPoints = zonesManager.FieldPoints;
-                cancellationToken.ThrowIfCancellationRequested();
-
-                progress.Caption = zennoren.Properties.Resources.PeopleManager + "...";
-                await peopleManager.Calculate(cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (resultsManager != null)
-                {
-                    await resultsManager.Calculate(cancellationToken);
-                }
-
-                progress.Inc(1);
+            }
+            catch
+            {
+                // The finished phases have already filled the mesh, the caches and the managers;
+                // none of that may outlive an interrupted run.
+                Clear();
+                throw;
             }
 
             IsCalculated = true;
+        }
+
+        /// <summary>
+        /// Runs one phase of Calculate under its own caption and counts it as one progress step.
+        /// The token is checked after the work, so a phase that returns early on cancellation
+        /// instead of throwing still stops the run.
+        /// </summary>
+        private static async Task RunPhase(SingleProgress progress, CancellationToken cancellationToken, string caption, Func<Task> phase)
+        {
+            progress.Caption = caption;
+            await phase();
+            progress.Inc(1);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -812,7 +850,18 @@
             {
                 var peopleManager = getDirectChildCast<CPeopleManager>();
                 peopleManager.Clear();
-                await peopleManager.Calculate(cancellationToken);
+
+                try
+                {
+                    await peopleManager.Calculate(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch
+                {
+                    // Only the people results are partial here; the territory risk stays valid.
+                    peopleManager.Clear();
+                    throw;
+                }
             }
         }
 
